When an exploding monster misbehaves, nothing in its code says what happened. A second call that the "already exploded" guard swallows looks exactly like a working blast. A monster info with no explode attack in its passive attacks makes a blast that hurts nobody, with no sign of it. A wrongly wired attacker dies with a bare cast or null-reference error that says nothing about which monsters were involved. Debug builds should trace each blast: who set it off, whether the guard dropped it, what damage each neighbour took, and which monster types were involved when the wiring is wrong. Release behaviour must stay the same.

The private `Explode(Monster causedMonster)` is where everything happens. It returns at once when `m_fExploded` is set. Otherwise it sets the flag, plays the sound, optionally raises a loud noise, calls `Level.Explosion(Coord, m_tile)`, runs `DoExplodeEffect` over `Pattern_Range1` and then kills the monster. Every path reaches it: damage through `OnTookDamage`, death through `DieInternal`, the attack through `ExplodeAttack.Hit`, and the AI command through the public two-argument `Explode`. Because all of these converge on one silent guard, a debug session cannot tell a blast from an ignored re-entry. It also cannot tell either of those from a call that `NoExplodeKill` suppressed on purpose.

The second blind spot is `DoExplodeEffect`. It deals damage only for entries in `Info.PassiveAttacks` that are `ExplodeAttack`. If a monster is defined without one, the blast visibly happens, since sound and tile still change, but every neighbour takes nothing. The rolled amount is also never visible. That matters because one definition uses `DmgFunc.Zero` with `DamageType.Unblockable`, so a zero-damage hit is sometimes intended and sometimes a mistake.

The third is the two type-dependent entry points. The public `Explode(source, target)` relies on `Util.Assert` and then dereferences `source as ExplodingEnemy`. `ExplodeAttack.Hit` does a hard cast of `Attacker`. When either goes wrong, the failure names no monster.

The project has no logging helper in this file, so I use `System.Diagnostics.Debug.WriteLine` from the standard library and add the one import. It is compiled out outside DEBUG builds, including its argument expressions, so release behaviour stays exactly as it is. I format with `String.Format` explicitly rather than the `WriteLine(format, args)` overload, because a call with exactly two string arguments would bind to the `(message, category)` overload instead. I keep the existing `Util.Assert` and the existing cast and dereference unchanged. The diagnostic line is written just before them, so the same exception still occurs if the wiring is wrong, and now it comes with context. I considered returning early instead of crashing, but that would change behaviour the task does not ask about.

For naming other monsters I add a small private static `DescribeForLog(Monster)` that gives the type name or "null". I do not rely on other monsters having a `Description`, and `Coord` and `Description` are used only for `this`, as the file already does. In `Hit` I write the null-or-type-name expression inline, because `Attacker` comes from the `Attack` base class and I have not checked that its declared type is `Monster`.

The guard message has to be worded carefully. The normal chain already re-enters it: `Explode` calls `Kill`, which probably reaches `DieInternal`, which calls `Explode` again. `NoExplodeKill` reaches it too, having set the flag without exploding. So the message says the explosion is "already spent or suppressed" instead of claiming it went off. In `DoExplodeEffect` I read the rolled amount into a local before building `Damage`. That keeps the evaluation order: the roll still happens first and the other arguments have no side effects. I also count the matching entries so that a square with a monster and zero explode attacks gets a warning. The hit log tolerates `sq.Monster` being null, because a monster killed by an earlier entry may already have left the square. The existing loop keeps its behaviour there.

Take a noisy gas spore that the player hits. Today a debug build prints nothing. With the new lines it prints the explosion line with its coordinate, caused by what is probably "Player", with tile GasSporeExposion and noisy True. Then it prints one hit line for each occupied neighbour, with an amount from D6x4 and type Physical. It ends with the guard line when the closing `Kill` re-enters through `DieInternal`. For a monster whose passive attacks hold only the `DmgFunc.Zero` entry, each neighbour gets a hit line for 0 Unblockable damage. That line is what separates a deliberate zero from a missing entry, which instead produces the "no ExplodeAttack" warning.

A test cannot easily capture `Debug` output, so the checks that matter are behavioural. Explosion damage, the order of events and the kill must be identical with and without DEBUG. A non-`ExplodingEnemy` source must still fail at the assert or the cast as before. A `NoExplodeKill` must still deal no damage.

@@ -6,6 +6,7 @@
  * level's tile and applies DoExplodeEffect to each square of Pattern_Range1.
  */
 using System.Runtime.Serialization;
+using System.Diagnostics;
 using System;
 using Dungeon.Attacks;
 
@@ -64,14 +65,29 @@
         {
             // Requires source to be an ExplodingEnemy; the call explodes source, with target
             // passed on as the cause.
+            if (!(source is ExplodingEnemy)) {
+                Debug.WriteLine(String.Format("ExplodingEnemy.Explode: source {0} is not an ExplodingEnemy (target {1}); it cannot explode.",
+                    DescribeForLog(source), DescribeForLog(target)));
+            }
             Util.Assert(!(source as ExplodingEnemy == null));
             (source as ExplodingEnemy).Explode(target);
         }
 
+        private static string DescribeForLog(Monster m)
+        {
+            return m == null ? "null" : m.GetType().Name;
+        }
+
         private void Explode(Monster causedMonster)
         {
-            if (m_fExploded) return;
+            if (m_fExploded) {
+                Debug.WriteLine(String.Format("ExplodingEnemy.Explode: {0} at {1} explosion already spent or suppressed; call caused by {2} ignored.",
+                    Description, Coord, DescribeForLog(causedMonster)));
+                return;
+            }
             m_fExploded = true;
+            Debug.WriteLine(String.Format("ExplodingEnemy.Explode: {0} at {1} explodes (caused by {2}, tile {3}, noisy {4}).",
+                Description, Coord, DescribeForLog(causedMonster), m_tile, m_noisy));
             Platform.Platform.PlayRandomSound(ESoundSet.GasSporeExplosion, Coord, Level.World.Player);
             if (m_noisy) {
                 Level.World.Player.InteruptAutoMove();
@@ -90,13 +106,22 @@
             if (sq.Monster != null) {
                 // Each ExplodeAttack in the passive attacks deals its own rolled damage, so
                 // several such entries hit the same monster several times.
+                int explodeAttacks = 0;
                 foreach (var he in Info.PassiveAttacks) {
                     var ea = he as ExplodeAttack;
                     if (ea != null) {
-                        sq.Monster.TakeDamage(new Damage(ea.DmgFunc.Func(),
+                        var amount = ea.DmgFunc.Func();
+                        Debug.WriteLine(String.Format("ExplodingEnemy.DoExplodeEffect: {0} hits {1} for {2} {3} damage.",
+                            Description, DescribeForLog(sq.Monster), amount, ea.Type));
+                        sq.Monster.TakeDamage(new Damage(amount,
                             ea.Type, AttackType.Explosion, this, null,
                             String.Format("an exploding {0}", Description), ea.MagicResLevel));
+                        explodeAttacks++;
                     }
+                }
+                if (explodeAttacks == 0) {
+                    Debug.WriteLine(String.Format("ExplodingEnemy.DoExplodeEffect: {0} has no ExplodeAttack in its passive attacks; {1} takes no damage.",
+                        Description, DescribeForLog(sq.Monster)));
                 }
             }
         }
@@ -125,6 +150,10 @@
 
             public override void Hit(Monster target)
             {
+                if (!(Attacker is ExplodingEnemy)) {
+                    Debug.WriteLine(String.Format("ExplodeAttack.Hit: attacker {0} is not an ExplodingEnemy (target {1}).",
+                        Attacker == null ? "null" : Attacker.GetType().Name, DescribeForLog(target)));
+                }
                 ExplodingEnemy e = (ExplodingEnemy) Attacker;
                 e.Explode(target);
             }
